Several hero and bag cases cut the run's printed output by hand at a screen name or a value. When that text was never printed, the case dies on a bare index error that says neither what was missing nor which screens the run did reach. One cut can even pick up text from before the first dump. Such a failure should name the missing text and list the screens printed. The first formation check should also look only at the formation before it is reopened. Every existing check stays in force, and the new failure wording is pinned by cases.

The cases here run a script, get one long string back, and then carve out the part a check should look at. Most of the carving goes through GameRun.Last, but six cases also do some of it by hand with IndexOf, LastIndexOf, Substring and Split. Those hand-made cuts assume the text they look for is present, and nothing says so when it is not.

Take the rebirth case. It looks for "diamondLabel: 80" and passes the index straight to Substring. If the rebirth is refused and the output only ever holds "diamondLabel: 100", IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The person reading the failure learns that a start index is negative. They do not learn that the diamonds never fell to 80, or which screen the run was on.

The sale case has the same problem in another form. It splits at the bag's marker and reads tabs[1], tabs[2] and tabs[3]. If only two bag dumps are printed, the array has three entries and tabs[3] throws IndexOutOfRangeException. That could mean the second soul was never chosen or the bag closed early, and the exception tells those apart from nothing.

The sword case is worse, because it can go wrong quietly. It takes shows[shows.Length - 2] as the dump after the strengthening. If the main screen is printed only once, the split gives two entries and that index is 0, which is everything before the first dump. The checks then run against text that is no dump at all, and the gold check fails in a way that points at the price rather than at a missing show.

So I want one small set of cuts that know what they are looking for. From keeps the text from the first place the marker stands, Before keeps what precedes it, and BeforeLast keeps what precedes its final occurrence. All three go through Found, which turns a negative index into a failure naming the marker. Because the index is checked before Substring sees it, the framework's exception can no longer come out of these cuts.

The failure also lists each distinct line of the searched text that begins with "ui/", because that is how the screens are introduced; the present cut at "\nui/" already relies on it. For a script driven by taps, the useful question after a failure is which screen it got stuck on, and that list usually answers it. Carriage returns are trimmed so the list reads the same with either line ending, and an output with no screens says "none".

For numbered pieces I keep Split, since the sale and sword cases already think that way, but put it behind Piece. A positive number counts from the first occurrence and a negative one from the last, so the sword case can still ask for the last two shows without fixing how many came earlier. The index has to be at least 1, which rules out the text before the first marker. With a single main-screen dump, asking for piece -2 now fails and says the marker was printed once rather than handing back the preamble.

Dump is Piece cut where the next screen begins, which is exactly what the sale case does three times. I keep the present strictness: if no other screen follows, the cut still fails, as it does today, only with a readable message. Letting it run to the end of the text would be friendlier, but it would accept something the case currently refuses, and I do not want to relax anything on the way.

I considered simply putting an Assert.Contains in front of every Substring. That repeats each marker twice, does nothing for the numbered pieces, and a failed Contains over a whole run's output probably shows only a stretch of that output, not the screens. Changing GameRun.Last would reach further, but it is shared, so its behaviour would have to be checked against every other user first. I leave it alone and keep these cuts private to this class.

The formation case deserves a sharper check as well. Its comment speaks of the first formation dump, yet the substring runs from there to the end of the output, so Brina's name could be satisfied by something printed after the reopening. I look for Brina only between the first formation and the last one. Arden's absence is still checked over everything from the first formation onwards, so that negative check covers the same text as now.

The difference is easy to see with a short example. Say the first formation lists no hero and some later screen prints "m_lbHeroName: [FFFFFF]Brina[-]". Today the case accepts that line as proof. With the narrower range it fails, which is right, because the combined hero was not in the line-up when the formation first opened. If only one formation is printed, the range is empty and the check fails too.

Searches in the new cuts use ordinal comparison. The present IndexOf calls on strings follow the current culture, while Split does not, so the two kinds of cut could in principle disagree about a marker next to a line break. The markers are plain ASCII and I expect the same positions as today, but a test that cuts machine-printed text has no reason to depend on the machine's culture.

These cuts now carry the weight of several cases, so they need cases of their own, which cost nothing since they need no server. One runs a short text holding two screens, each printed twice, and pins what each cut returns, including counting from either end. The other pins the full failure text for a marker never printed, for a third dump when there are two, and for counting back past the first, which is where the sword case could go astray. It also pins the refusal when no screen follows.

Nothing that a passing run checks changes apart from the narrower range for Brina. The expected gold, names and counts stay as they are, and the recycle, training and rebirth cases cut at the same places as before. I still have to run the whole class against the stand-in server to confirm the formation range, since Brina's name sitting before the reopened screen is something I infer from the script's order of shows.

@@ -26,6 +26,79 @@
 		static readonly string[] OpenHero = { "tap MainUIView ClickHero", "wait 30" };
 
 		/// <summary>
+		/// The failure for text a case looks for and the run never printed: what is missing, then
+		/// each screen the text does hold, so a run stuck on another screen shows where it got to.
+		/// </summary>
+		static Xunit.Sdk.XunitException NotPrinted(string text, string what)
+		{
+			var screens = new List<string>();
+			foreach (string line in text.Split('\n'))
+			{
+				string screen = line.TrimEnd('\r');
+				if (screen.StartsWith("ui/", StringComparison.Ordinal) && !screens.Contains(screen)) screens.Add(screen);
+			}
+			return new Xunit.Sdk.XunitException(what.Replace("\n", "\\n") + "; screens printed: " + (screens.Count == 0 ? "none" : string.Join(", ", screens)));
+		}
+
+		// Passes on the index of a marker that was found; a negative one fails the case by the marker's name.
+		static int Found(int at, string text, string marker)
+		{
+			if (at < 0) throw NotPrinted(text, "\"" + marker + "\" was not printed");
+			return at;
+		}
+
+		// The text from the marker's first occurrence, before its first, and before its last.
+		static string From(string text, string marker) => text.Substring(Found(text.IndexOf(marker, StringComparison.Ordinal), text, marker));
+		static string Before(string text, string marker) => text.Substring(0, Found(text.IndexOf(marker, StringComparison.Ordinal), text, marker));
+		static string BeforeLast(string text, string marker) => text.Substring(0, Found(text.LastIndexOf(marker, StringComparison.Ordinal), text, marker));
+
+		/// <summary>
+		/// What follows one occurrence of the marker, up to the next: 1 is the first occurrence, -1
+		/// the last, -2 the one before it. The text ahead of the first is never a piece.
+		/// </summary>
+		static string Piece(string text, string marker, int number)
+		{
+			string[] parts = text.Split(marker);
+			int index = number > 0 ? number : parts.Length + number;
+			if (index < 1 || index >= parts.Length)
+				throw NotPrinted(text, "\"" + marker + "\" was printed " + (parts.Length - 1) + " times, so there is no piece " + number);
+			return parts[index];
+		}
+
+		// One dump of a screen, that screen's own lines only; another screen has to follow it.
+		static string Dump(string text, string screen, int number) => Before(Piece(text, screen, number), "\nui/");
+
+		// Two screens, each printed twice, for the cases of the cuts themselves.
+		const string TwoShows = "start\nui/a A\n  n: 1\nui/b B\n  n: 2\nui/a A\n  n: 3\nui/b B\n  n: 4";
+
+		[Fact]
+		public void The_cuts_of_a_runs_output_keep_the_part_asked_for()
+		{
+			Assert.Equal("n: 3\nui/b B\n  n: 4", From(TwoShows, "n: 3"));
+			Assert.Equal("start\n", Before(TwoShows, "ui/a A"));
+			Assert.Equal("start\nui/a A\n  n: 1\nui/b B\n  n: 2\n", BeforeLast(TwoShows, "ui/a A"));
+			Assert.Equal("\n  n: 1\nui/b B\n  n: 2\n", Piece(TwoShows, "ui/a A", 1));
+			Assert.Equal(Piece(TwoShows, "ui/a A", 1), Piece(TwoShows, "ui/a A", -2));
+			Assert.Equal("\n  n: 3\nui/b B\n  n: 4", Piece(TwoShows, "ui/a A", -1));
+			Assert.Equal("\n  n: 3", Dump(TwoShows, "ui/a A", 2));
+		}
+
+		[Fact]
+		public void A_cut_at_something_never_printed_fails_naming_it_and_the_screens_that_were()
+		{
+			string Failure(Func<object> cut) => Assert.Throws<Xunit.Sdk.XunitException>(cut).Message;
+			const string printed = "; screens printed: ui/a A, ui/b B";
+			Assert.Equal("\"ui/c C\" was not printed" + printed, Failure(() => From(TwoShows, "ui/c C")));
+			Assert.Equal("\"ui/c C\" was not printed" + printed, Failure(() => Before(TwoShows, "ui/c C")));
+			Assert.Equal("\"ui/c C\" was not printed" + printed, Failure(() => BeforeLast(TwoShows, "ui/c C")));
+			Assert.Equal("\"ui/a A\" was printed 2 times, so there is no piece 3" + printed, Failure(() => Dump(TwoShows, "ui/a A", 3)));
+			// counting back past the first dump does not give the text ahead of it
+			Assert.Equal("\"ui/a A\" was printed 2 times, so there is no piece -3" + printed, Failure(() => Piece(TwoShows, "ui/a A", -3)));
+			// the last screen has none after it to end its dump
+			Assert.Equal("\"\\nui/\" was not printed; screens printed: none", Failure(() => Dump(TwoShows, "ui/b B", 2)));
+		}
+
+		/// <summary>
 		/// Each Play starts its own server, so the case relies on Reset for an empty account list
 		/// in which the new account gets the character creation that Create waits for.
 		/// </summary>
@@ -73,9 +146,9 @@
 				"tap HeroView ClickToggleHandler toggleList_4", "wait 10", "tap HeroViewHuaShen ClickHuaShenHandler", "wait 90", "show",
 				"tap HeroView ClickToggleHandler toggleList_5", "wait 10", "tap HeroViewStar ClickStarHandler", "wait 30", "show",
 				"tap AccessWayView ClickClose", "wait 10", "tap HeroView OpenFashion", "tap HeroViewFashion ActivateFashionHandler", "wait 30", "show"));
-			// IndexOf finds the first training tab dump, from the first show; the substring keeps
+			// From starts at the first training tab dump, from the first show, and keeps
 			// everything after it, so the level check can match in that or any later dump.
-			string trained = o.Substring(o.IndexOf("expContentLabel"));
+			string trained = From(o, "expContentLabel");
 			Assert.Contains("expContentLabel: 200/300", trained);
 			Assert.Contains("lvLabel: 3", trained);
 			// the heroes' ranking shows the trained hero's level, not the player's
@@ -124,7 +197,7 @@
 			// The first dump with 80 diamonds is the first one after the rebirth's charge; the
 			// diamond case in the other tests file reads 100 before any paid draw. Carriage
 			// returns are removed so the "\n"-joined expectations match on either line ending.
-			string reborn = o.Substring(o.IndexOf("diamondLabel: 80")).Replace("\r", "");
+			string reborn = From(o, "diamondLabel: 80").Replace("\r", "");
 			Assert.Contains("nameLabel: [FFFFFF]Corvin[-]", reborn);
 			Assert.Contains("Corvin reached level 1", reborn);
 			// The five potions used in training come back as the reward, listed above the reward
@@ -226,15 +299,15 @@
 				"tap ArrangeHeroMainView ClickClose", "wait 30", "tap MainUIView ClickEmbattle", "wait 15", "show",
 				"tap ArrangeHeroMainView ClickClose", "wait 30"), GameRun.Concat(OpenHero, "show")));
 			Assert.Contains("ui/itembag/get_hero_view GetHeroView", o);
-			// IndexOf takes the first formation dump, from before the hero button was tapped, with
-			// the combined hero already in the line-up in place of the starting one.
-			string first = o.Substring(o.IndexOf("ui/map/arrange_hero_main_view"));
-			Assert.Contains("m_lbHeroName: [FFFFFF]Brina[-]", first);
-			Assert.DoesNotContain("m_lbHeroName: [FFFFFF]Arden[-]", first);
+			// The combined hero is already in the line-up in the formation shown before the hero
+			// button was tapped, so her name is looked for ahead of the reopened formation; the
+			// starting hero is in the line-up neither there nor later.
+			string formations = From(o, "ui/map/arrange_hero_main_view");
+			Assert.Contains("m_lbHeroName: [FFFFFF]Brina[-]", BeforeLast(formations, "ui/map/arrange_hero_main_view"));
+			Assert.DoesNotContain("m_lbHeroName: [FFFFFF]Arden[-]", formations);
 			// Cut before the hero screen dump that follows, so the checks below see only the
 			// reopened formation.
-			string reopened = GameRun.Last(o, "ui/map/arrange_hero_main_view");
-			reopened = reopened.Substring(0, reopened.IndexOf("ui/hero/hero_view"));
+			string reopened = Before(GameRun.Last(o, "ui/map/arrange_hero_main_view"), "ui/hero/hero_view");
 			Assert.Contains("m_lbTheGenerals: Heroes", reopened);
 			Assert.DoesNotContain("m_lbHeroName", reopened);
 			Assert.DoesNotContain("Put at least one hero", o);
@@ -298,11 +371,10 @@
 			Assert.Contains("m_lbTitle: Bag", o);
 			Assert.Contains("m_lbCanGain: You will get", GameRun.Last(o, "ui/itembag/sale_item_view"));
 			// the bag opens on its first tab, the items, with the first chosen; the second lists the souls
-			string[] tabs = o.Split("ui/itembag/item_bag_view ItemBagView");
-			// Split at each bag dump: tabs[1] is the dump on opening, tabs[2] the souls tab and
-			// tabs[3] the dump after the second soul was chosen. Each is cut at the next "\nui/"
-			// so it holds that one screen's lines, which throws if no other screen follows it.
-			string opened = tabs[1].Substring(0, tabs[1].IndexOf("\nui/")), souls = tabs[2].Substring(0, tabs[2].IndexOf("\nui/"));
+			const string bag = "ui/itembag/item_bag_view ItemBagView";
+			// The bag's first dump is the one on opening, the second the souls tab and the third
+			// the one after the second soul was chosen.
+			string opened = Dump(o, bag, 1), souls = Dump(o, bag, 2);
 			Assert.Contains("m_lbItemName: Chest of Choice", opened);
 			Assert.DoesNotContain("Soul of", opened);
 			Assert.Contains("m_lbItemName: Soul of Brina", souls);
@@ -310,7 +382,7 @@
 			Assert.DoesNotContain("Chest of Choice", souls);
 			// Combine is offered for Brina's soul (config/item CanCom), not for Arden's, which no recipe gathers
 			Assert.Contains("m_lbChipCombine: Combine", souls);
-			string arden = tabs[3].Substring(0, tabs[3].IndexOf("\nui/"));
+			string arden = Dump(o, bag, 3);
 			Assert.Contains("m_lbItemName: Soul of Arden", arden);
 			Assert.DoesNotContain("m_lbChipCombine", arden);
 			string after = GameRun.Last(o, "ui/mainui/main_ui_view MainUIView");
@@ -357,10 +429,10 @@
 			// The recruit token appears once the picker and the auto-add have run.
 			Assert.Contains("nameLabel: Recruit Token: Brina", o);
 			// Corvin, put in the third slot by hand, stays there when the auto-add puts the token in the first and leaves the second empty
-			Assert.Contains("nameLabel: Recruit Token: Brina\n  nameLabel: Corvin", o.Substring(0, o.IndexOf("ui/recycle/recycle_get_reward_view")).Replace("\r", ""));
+			Assert.Contains("nameLabel: Recruit Token: Brina\n  nameLabel: Corvin", Before(o, "ui/recycle/recycle_get_reward_view").Replace("\r", ""));
 			// Everything before the last reward screen, so the Last below finds the award from
 			// resolving the tokens and not the later one from the heroes.
-			string tokens = o.Substring(0, o.LastIndexOf("ui/recycle/recycle_get_reward_view"));
+			string tokens = BeforeLast(o, "ui/recycle/recycle_get_reward_view");
 			string award = GameRun.Last(tokens, "ui/get_award/get_award_view GetAwardView");
 			Assert.Contains("nameLabel: Hero Souls", award);
 			Assert.Contains("count: 40", award);
@@ -439,19 +511,18 @@
 			// The attack before the sword is worn; it reads 142 once it is on, 112 + 30.
 			Assert.Contains("heroPropertyList_1: 112", o);
 			Assert.Contains("nameLabel: Iron Sword", GameRun.Last(o, "ui/recycle/select_item_view SelectItemView"));
-			// IndexOf 142 finds the first dump after wearing, and the sword's +30 must appear in
+			// The first 142 is in the first dump after wearing, and the sword's +30 must appear in
 			// it or later.
-			string worn = o.Substring(o.IndexOf("heroPropertyList_1: 142"));
+			string worn = From(o, "heroPropertyList_1: 142");
 			Assert.Contains("Attack +30", worn);
-			// Split on the main-screen marker: the last piece follows the final show, after the
-			// reopen; the one before follows the strengthen's show.
-			string[] shows = o.Split("ui/mainui/main_ui_view MainUIView");
-			string strengthened = shows[shows.Length - 2];
+			// Pieces at the main-screen marker: the last follows the final show, after the reopen;
+			// the one before follows the strengthen's show.
+			string strengthened = Piece(o, "ui/mainui/main_ui_view MainUIView", -2);
 			// The strengthen cost 50 of the 1000 gold, and the name carries the +1.
 			Assert.Contains("goldLabel: 950", strengthened);
 			Assert.Contains("currEquipName: Iron Sword +1", strengthened);
 			Assert.DoesNotContain("select_item_view", strengthened);
-			string reopened = shows[shows.Length - 1];
+			string reopened = Piece(o, "ui/mainui/main_ui_view MainUIView", -1);
 			// The refine took a further 100, 950 down to 850, and reopening the weapon slot brings
 			// the equipment screen back.
 			Assert.Contains("goldLabel: 850", reopened);
